When a thumbnail cannot be shown, the result depends on who asked. A UISprite whose thumbnail is missing gets the no-thumbnail icon, but a SpriteRenderer only gets a logged error and no new picture. If a thumbnail asset turns out not to be a texture, neither kind gets anything. In both failures the caller's callback never runs.

Please show the no-thumbnail icon in all these cases and run the callback once it is applied. Keep the existing error messages. A sprite that failed to load should be tried afresh, and logged again, on each later request.

There are two places where a thumbnail request ends with nothing on screen. The first is the last branch of the SpriteRenderer overload of SetSprite: it logs "Given sprite is not found :" with the sprite name and stops. The comment above that method says so openly, since the renderer is left without a new sprite. The comment on the UISprite overload says missing thumbnails there fall back to the no-thumbnail icon, so the two overloads answer the same situation differently.

The second place is LoadSpriteTexture. It asks the bundle for a Texture2D, and if the result is null it logs an error, clears the list of waiting requests and leaves. This affects both component types, because a UISprite request also passes through here once its name has been accepted. The callbacks are discarded along with the list. That matters in practice: IngredientUI passes refreshState as the callback when it sets a thumbnail, so a popup like that never hears that its request is over.

There is a quieter problem in the same branch. Clear empties the list but leaves the sprite name as a key in atlasQueue. A later request for that name probably finds the key, joins the empty list and waits for a load that has already ended. That check sits earlier in the coroutine and is worth confirming, but removing the key is right either way: a queue that nobody will consume should not exist.

For the renderer branch I keep the log call and then call SetSpriteFromAtlas with noThumbnailPath, the pivot and the callback. That method should either apply the icon at once or queue it until the icon's atlas is ready, so I do not need a second waiting mechanism. I do not pass the size, because this route takes none; the icon therefore appears at its atlas scale, not fitted to the requested box. Teaching the atlas route about sizes would alter more than this task asks for, so I state the limit in the comments.

For the failed load I add ConsumeQueueWithNoThumbnail beside ConsumeQueue. Reusing ConsumeQueue itself does not fit, since it serves requests from a loaded atlas or a cached texture and here there is neither. Caching the icon under the failed sprite's name is also tempting, but it would record a false texture for that name and hide the failure from every later request. The new method takes the list out, removes the key, and only then walks the list. A callback that asks for the same sprite again thus starts a new queue and does not change the list being walked.

Each component also has its entry in componentQueueSprite removed before the icon is set. If the icon's atlas is already loaded, nothing is pending any more and the old entry would be stale. If it is not loaded, SetSpriteFromAtlas should record the component under the icon's atlas, so releasing it can still withdraw the request. The method picks the UISprite or the SpriteRenderer version by component type and hands over the original callback, plus the stored pivot for a renderer.

Take a renderer asking for the sprite Ghost in DropThumbnails, with pivot (0.5, 0.5) and size (128, 128), where no such thumbnail exists. Today it logs "Given sprite is not found :Ghost" and the callback stays silent; afterwards the same message appears, the icon is applied with pivot (0.5, 0.5) and the callback runs. Now suppose Ghost does exist but is not a texture. Today the log reads "Ghost in DropThumbnails is not Texture" and atlasQueue keeps Ghost with zero entries; afterwards the message is the same, the Ghost key is gone and the waiting component receives the icon.

A test should cover both failures for a renderer and the failed load for a UISprite, with the icon's atlas loaded beforehand and loaded later, and check that the callback runs exactly once each time. It should also repeat a failed request and expect a second error and a second icon. No signature changes, so existing calls compile as they are. The comments on both overloads need new wording, because the old text describes the difference that goes away.

@@ -440,7 +440,8 @@
     /// Releases the renderer's previous reference first, so counts stay correct and an older queued
     /// request cannot overwrite this one. Non-thumbnail atlases use the reference atlas path, a
     /// cached thumbnail is converted at once, and a thumbnail found in a bundle is loaded. Anything
-    /// else logs an error and leaves the renderer without a new sprite.
+    /// else logs an error and shows the no-thumbnail icon, which keeps its atlas scale because size
+    /// only applies to thumbnails.
     /// </summary>
     public void SetSprite(SpriteRenderer sRenderer, SpritePath path, Vector2 pivot, Vector2 size, Action callback = null)
     {
@@ -483,13 +484,14 @@
         else
         {
             SingletonComponent<LogManager>.Instance.logError("Given sprite is not found :" + path.SpriteName, LogPriority.High, "AtlasManager", "SetSprite", null);
-        }
-    }
-
-    /// <summary>
-    /// Same routing as the SpriteRenderer overload, but ignored atlases and missing thumbnails fall
-    /// back to the no-thumbnail icon instead of logging. A cached thumbnail first used by a
-    /// SpriteRenderer has no UIAtlas yet, so one is built here when needed.
+            SetSpriteFromAtlas(sRenderer, noThumbnailPath, pivot, callback);
+        }
+    }
+
+    /// <summary>
+    /// Same routing as the SpriteRenderer overload, but ignored atlases show the no-thumbnail icon
+    /// too, and a missing thumbnail falls back to it without logging. A cached thumbnail first used
+    /// by a SpriteRenderer has no UIAtlas yet, so one is built here when needed.
     /// </summary>
     public void SetSprite(UISprite sprite, SpritePath path, Action callback = null)
     {
@@ -704,6 +706,35 @@
     }
 
     /// <summary>
+    /// Gives the no-thumbnail icon to every request waiting on a thumbnail that failed to load.
+    /// The queue key is removed first, so a later request for the same sprite tries the load
+    /// again. Each callback is passed on and runs once the icon is applied.
+    /// </summary>
+    private void ConsumeQueueWithNoThumbnail(string spriteName)
+    {
+        if (!atlasQueue.TryGetValue(spriteName, out var waitingRequests))
+        {
+            return;
+        }
+
+        atlasQueue.Remove(spriteName);
+        foreach (QueueMeta queueMeta in waitingRequests)
+        {
+            // The component no longer waits on the failed sprite. SetSpriteFromAtlas records it
+            // again if the icon's atlas is not loaded yet.
+            componentQueueSprite.Remove(queueMeta.Comp.GetInstanceID());
+            if (queueMeta.Comp is UISprite uiSprite)
+            {
+                SetSpriteFromAtlas(uiSprite, noThumbnailPath, queueMeta.Callback);
+            }
+            else if (queueMeta.Comp is SpriteRenderer sRenderer)
+            {
+                SetSpriteFromAtlas(sRenderer, noThumbnailPath, queueMeta.Pivot, queueMeta.Callback);
+            }
+        }
+    }
+
+    /// <summary>
     /// Sets the atlas and sprite name, then resets the size through a SpriteSizeSetter, which is
     /// added if the object has none.
     /// </summary>
@@ -736,12 +767,12 @@
         atlasQueue[path.SpriteName].Add(qMeta);
 
         Texture2D texture = thumbnailBundles[path.AtlasName].LoadAsset<Texture2D>(path.SpriteName);
-        // A missing texture logs an error and drops the waiting requests without calling their
-        // callbacks.
+        // A missing texture logs an error, and the waiting requests get the no-thumbnail icon
+        // instead.
         if (texture == null)
         {
             SingletonComponent<LogManager>.Instance.logError(path.SpriteName + " in " + path.AtlasName + " is not Texture", LogPriority.High, "AtlasManager", "LoadSpriteTexture", null);
-            atlasQueue[path.SpriteName].Clear();
+            ConsumeQueueWithNoThumbnail(path.SpriteName);
             yield break;
         }
 
